Device custom field conversions that involve the group level carry more than the field definition. Reading a device row as a group-level field, or converting a group field to or from its own entity, also copies any other member that shares a name. Values that belong to a device row can therefore end up in a group row.

These conversions should carry only CustomerId, FieldName, ValueType and DisplayText, as the device-level ones already do. A group-level field should also convert back to a device row under the same rule. Callers will no longer receive other same-named members through these conversions.

The custom field maps follow two different rules. The device model and its own entity exchange CustomerId, FieldName, ValueType and DisplayText and ignore everything else. The three maps with the group-level type at one end list the same four members but stop there, so AutoMapper goes on to fill every remaining destination member whose name it can match on the source. The comments above them say as much, which makes this a known property of the configuration, but I think it is the wrong one.

The clearest trouble is the map from CustomerToDeviceCustom, the entity, to CustomerToDeviceGroupCustom, the model. The two ends describe different things: one is a row for a device-level field, the other a field at group level. A shared member name does not mean a shared meaning there. Anything beyond the four definition members that happens to have the same name on both sides is copied from the device row into a group object, where it looks like a value of the group itself.

The group model to group entity map makes this worse, because it is open as well. Suppose a device row has FieldName "Rack" and DisplayText "Rack position", and suppose both types, and the group entity too, share one further member that holds 12 on that row. Today the group model comes out with "Rack", "Rack position" and 12, and mapping that model on to a group entity writes the 12 there too. With the remainder ignored, the model gets "Rack" and "Rack position" and its extra member keeps its default, while an existing group entity keeps whatever it had in that member.

A second case needs no device row at all. Take a group entity already loaded with DisplayText "Old" and some other member set, and map a freshly built model with DisplayText "New" onto it. Under the present map the text becomes "New", but a same-named member left at its default on the model is also written over the entity's value. Under the closed map only the four listed members are touched, so "New" arrives and the rest of the entity survives.

The cure the configuration already uses is a final ForAllOtherMembers with Ignore, and I want the three open group maps to end the same way. I considered closing only the cross-level map, since that is where the names are least trustworthy. That would stop the device value from getting in, but the overwrite in the second case would remain, and the group pair would still follow a different rule from the device pair right next to it. Naming individual members to ignore is weaker still, because every member added later to both types would start leaking again until somebody remembered to list it.

The opposite cross-level direction also needs attention. A device row can be read as a group model, but nothing declares how a group model goes back into a device row. What happens then depends on the AutoMapper version and settings: it probably either refuses the pair or builds a map purely from matching names, which is the same leak by another route. Declaring that direction with the four members and the rest ignored gives the pair one defined meaning both ways.

I would not use ReverseMap for that. ForAllOtherMembers returns nothing to chain from, so it has to be the last call, and placed after ReverseMap it would only govern the reversed side, leaving the forward one open. Two explicit declarations are longer, but they read like the other pairs and each carries its own closing rule.

The cost is a real change in results. Any code that today takes a fifth member from a group model, such as a row identifier, will find the default there instead, and a new group entity will no longer receive one from the model. I have to check the code that saves group fields for that before relying on this. The device-level pair already works under the same limit, so the pattern is probably familiar there, but that does not prove the group code never leans on the name matching.

How the maps get registered does not move. DeviceRepository and EventLoggingRepository call MapperHelper.MapInit, and they go on doing so in the same way. The comments do need attention: the opening one says the maps without the ignore rule fill same-named members, and after this the only such map left is the one reading a User from its entity, which I leave as it is. The notes over the group maps must stop promising name matching.

Tests should set all four members on each source and check that they arrive, for the group pair in both directions and for the device entity and group model in both directions. They should also map onto an existing destination whose other members hold distinctive values and check that those values are untouched, since a new destination cannot tell "ignored" from "copied a default". Where the types share a further name, a non-default value on the source should be shown not to cross. A null DisplayText is worth one case too: it is a listed member, so it should still overwrite the old text.

@@ -3,8 +3,9 @@
  * counterparts, covering users, customer-task links and customer device custom fields. Everything
  * happens in one Mapper.Initialize call inside the static constructor, so the maps exist once the
  * type is initialized, before any static member of MapperHelper is used. Maps ending in
- * ForAllOtherMembers Ignore copy only the members they list. The other maps also fill any
- * remaining same-named members by AutoMapper's name matching.
+ * ForAllOtherMembers Ignore copy only the members they list; every custom field map is one of
+ * them. The map that reads a User from its entity also fills any remaining same-named members by
+ * AutoMapper's name matching.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -67,19 +68,22 @@
                     .ForMember(o => o.CustomerId, b => b.MapFrom(u => u.CustomerId))
                     .ForAllOtherMembers(opt => opt.Ignore());
 
-                // Group custom fields map both ways by the four listed members plus name matching
-                // for anything else, since neither direction ignores the remainder.
+                // Group custom fields map both ways by the four listed members only, the same rule
+                // as the device custom fields below. Everything else is ignored, so mapping onto
+                // an existing object leaves its other members unchanged.
                 cfg.CreateMap<Repositories.Ef.SQLite.CustomerToDeviceGroupCustom, NCheck.Core.Model.CustomerToDeviceGroupCustom>()
                     .ForMember(o => o.CustomerId, b => b.MapFrom(u => u.CustomerId))
                     .ForMember(o => o.FieldName, b => b.MapFrom(u => u.FieldName))
                     .ForMember(o => o.ValueType, b => b.MapFrom(u => u.ValueType))
-                    .ForMember(o => o.DisplayText, b => b.MapFrom(u => u.DisplayText));
+                    .ForMember(o => o.DisplayText, b => b.MapFrom(u => u.DisplayText))
+                    .ForAllOtherMembers(opt => opt.Ignore());
 
                 cfg.CreateMap<NCheck.Core.Model.CustomerToDeviceGroupCustom, Repositories.Ef.SQLite.CustomerToDeviceGroupCustom>()
                     .ForMember(o => o.CustomerId, b => b.MapFrom(u => u.CustomerId))
                     .ForMember(o => o.FieldName, b => b.MapFrom(u => u.FieldName))
                     .ForMember(o => o.ValueType, b => b.MapFrom(u => u.ValueType))
-                    .ForMember(o => o.DisplayText, b => b.MapFrom(u => u.DisplayText));
+                    .ForMember(o => o.DisplayText, b => b.MapFrom(u => u.DisplayText))
+                    .ForAllOtherMembers(opt => opt.Ignore());
 
 
                 // Toward the entity only CustomerId, FieldName, ValueType and DisplayText are
@@ -102,12 +106,24 @@
 
                 // A device-level entity can also be read as the group-level model, which resolves
                 // to NCheck.Core.Model through the using directive, copying the same four fields.
-                // With no ForAllOtherMembers, other same-named members are matched by convention.
+                // The two types describe different levels, so a shared member name does not mean
+                // a shared meaning: all other members are ignored and no value that belongs to
+                // the device row reaches the group model.
                 cfg.CreateMap<Repositories.Ef.SQLite.CustomerToDeviceCustom, CustomerToDeviceGroupCustom>()
                     .ForMember(o => o.CustomerId, b => b.MapFrom(u => u.CustomerId))
                     .ForMember(o => o.FieldName, b => b.MapFrom(u => u.FieldName))
                     .ForMember(o => o.ValueType, b => b.MapFrom(u => u.ValueType))
-                    .ForMember(o => o.DisplayText, b => b.MapFrom(u => u.DisplayText));
+                    .ForMember(o => o.DisplayText, b => b.MapFrom(u => u.DisplayText))
+                    .ForAllOtherMembers(opt => opt.Ignore());
+
+                // The way back from the group-level model to a device-level entity writes the same
+                // four fields and leaves every other entity member alone.
+                cfg.CreateMap<CustomerToDeviceGroupCustom, Repositories.Ef.SQLite.CustomerToDeviceCustom>()
+                    .ForMember(o => o.CustomerId, b => b.MapFrom(u => u.CustomerId))
+                    .ForMember(o => o.FieldName, b => b.MapFrom(u => u.FieldName))
+                    .ForMember(o => o.ValueType, b => b.MapFrom(u => u.ValueType))
+                    .ForMember(o => o.DisplayText, b => b.MapFrom(u => u.DisplayText))
+                    .ForAllOtherMembers(opt => opt.Ignore());
             });
         }
     }
